On the detail view of another legion, pressing apply only raises the blocking loading indicator. The only way to end it is the completion meant for the detail load, which cannot say whether the application succeeded. The button also never changes, so a player can apply to the same legion again and again.

The view should treat a join application as its own operation, with a reply that reports success or failure. The button should be unavailable while a reply is pending, and after a success until the page is opened afresh or shows another legion. Existing completion calls must keep working.

Two different things start the loading indicator here. A forward navigation calls loadLegionDetailInfo, and the apply button calls applyJoinLegion, and both end in BeginLoading(true) on the same WaitLoadingTask. Only OnLoadLegionDetailInfoComplate calls EndLoading, and it takes no argument. Whoever handles the reply to an application therefore has to report it as a finished detail load, and the view never learns the outcome.

The result shows in the button. Take LegionID 42: the player presses apply, BeginLoading(true) runs, the reply comes in, OnLoadLegionDetailInfoComplate runs EndLoading, and nothing about the application is remembered. A second press on 42 does exactly the same again. With the new behaviour the first press moves the view to a waiting state and disables the button. A successful reply ends the loading and leaves the button disabled for 42, while a failed reply ends the loading and enables it again so the player can retry.

I want a small state with three values, None, Waiting and Applied, plus the ID of the legion the application was made for. A single boolean cannot tell a pending application from a successful one, and the two have to behave differently when the page changes. The ID matters because LegionID is a public settable property: if 42 is applied for and the view is then given 57, the button must be available for 57. That is why the setter refreshes the button after storing the value. While an application is still waiting, the button stays disabled whatever legion is displayed, so at most one application is outstanding and its Begin and End stay paired.

The reply gets its own public method, OnApplyJoinLegionComplate, spelled like its neighbour and taking a success flag. Adding an argument to OnLoadLegionDetailInfoComplate instead would break any caller of that method and would still mix two operations. The new method does nothing unless an application is waiting, so a duplicate reply cannot call EndLoading for an indicator that somebody else has raised.

Compatibility is the delicate part. Code elsewhere probably calls OnLoadLegionDetailInfoComplate, possibly after an application too, since it is the only way to end the indicator today. I keep its EndLoading call unconditional. Before that call it has to decide what has finished, so loadLegionDetailInfo counts the loads it starts. If a load is pending, the count goes down and the application is left alone. If none is pending but an application is waiting, the call can only stand for that application, so the state returns to None and the button becomes usable, just as it is after such a call now. A handler that moves to the new method should stop making the old call for the same reply, because the old one would call EndLoading a second time if it came later, and a success would be lost if it came first.

The count also covers an overlap. Suppose an application for 42 is waiting and the page is opened forward for 57. There are then two BeginLoading calls outstanding. The detail completion takes the count from 1 to 0 and calls EndLoading once, and the application stays in Waiting. Its reply calls EndLoading once more, and a success is recorded against 42, so the button for 57 becomes available. Whether WaitLoadingTask itself counts nested calls still has to be checked, but one End per Begin is the right contract either way.

A success should not be remembered forever, because a legion may turn the application down later and the player should then be able to try again. Opening the page forward already starts a new load, so that is the natural moment to forget it. Going back to the page does not reload, and there the remembered success stays. A waiting application survives a forward navigation, since its reply is still due.

The button may not have been looked up yet when LegionID is assigned, as nothing obliges a caller to run Init first. The refresh therefore skips a missing button. No state is lost by that, because every later state change, and every forward navigation, sets the button again. I do not touch how the application reaches the server; applyJoinLegion only raises the indicator, and that work is probably still to be connected.

Tests should pin the pairing and the button together. A successful reply for 42 leaves it disabled, a failed one enables it, and switching to 57 after a success enables it. A forward visit clears a success and a back visit keeps it. The old completion after an application alone still ends the loading and frees the button, and a second reply causes no further EndLoading.

@@ -1,8 +1,9 @@
 /*
  * A lobby menu for a legion's detail view, built around LegionID, with a close button and an
  * apply-to-join button. Close goes back through the main menu. A forward navigation and the apply
- * button both start the blocking loading indicator on the legion window menu, and
- * OnLoadLegionDetailInfoComplate ends it.
+ * button both start the blocking loading indicator on the legion window menu.
+ * OnLoadLegionDetailInfoComplate ends it for the detail load, OnApplyJoinLegionComplate for the
+ * application. The apply button is disabled while an application waits and after it succeeded.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private UIButton _btnApplyJoinLegion;
 
     private long _legionID;
+
+    private enum ApplyState { None, Waiting, Applied }
+
+    private ApplyState _applyState = ApplyState.None;
+
+    // The legion that _applyState refers to, which may differ from the one on display.
+    private long _applyLegionID;
+
+    private int _pendingDetailLoads;
 
     public void Init()
     {
@@ -31,6 +41,7 @@
         set
         {
             this._legionID = value;
+            this.refreshApplyButton();
         }
     }
 
@@ -46,6 +57,12 @@
     {
         if (!navigateFromArgs.IsGoBack)
         {
+            // A fresh visit may apply again; an application still waiting is kept.
+            if (this._applyState == ApplyState.Applied)
+            {
+                this._applyState = ApplyState.None;
+            }
+            this.refreshApplyButton();
             this.loadLegionDetailInfo();
         }
         base.OnNavigatedTo(navigateFromArgs);
@@ -58,6 +75,7 @@
 
     private void loadLegionDetailInfo()
     {
+        this._pendingDetailLoads++;
         // BeginLoading is given true and must be paired with the EndLoading in
         // OnLoadLegionDetailInfoComplate.
         GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.WaitLoadingTask.BeginLoading(true);
@@ -65,6 +83,16 @@
 
     public void OnLoadLegionDetailInfoComplate()
     {
+        if (this._pendingDetailLoads > 0)
+        {
+            this._pendingDetailLoads--;
+        }
+        else if (this._applyState == ApplyState.Waiting)
+        {
+            // No detail load is open, so this ends the application with an unknown outcome.
+            this._applyState = ApplyState.None;
+            this.refreshApplyButton();
+        }
         GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.WaitLoadingTask.EndLoading();
     }
 
@@ -72,8 +100,35 @@
     {
     }
 
+    /// <summary>
+    /// Ends the waiting application. A reply that nothing waits for is ignored.
+    /// </summary>
+    public void OnApplyJoinLegionComplate(bool isSuccess)
+    {
+        if (this._applyState != ApplyState.Waiting)
+        {
+            return;
+        }
+        this._applyState = isSuccess ? ApplyState.Applied : ApplyState.None;
+        this.refreshApplyButton();
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.WaitLoadingTask.EndLoading();
+    }
+
+    private void refreshApplyButton()
+    {
+        // LegionID may be set before Init has looked up the button.
+        if (this._btnApplyJoinLegion != null)
+        {
+            this._btnApplyJoinLegion.isEnabled = this._applyState == ApplyState.None
+                || (this._applyState == ApplyState.Applied && this._applyLegionID != this._legionID);
+        }
+    }
+
     private void applyJoinLegion()
     {
+        this._applyLegionID = this._legionID;
+        this._applyState = ApplyState.Waiting;
+        this.refreshApplyButton();
         GameSystem.Instance.UIController.LobbyController.MainMenuController.LegionWindowController.WaitLoadingTask.BeginLoading(true);
     }
 }
